The rule tests build their setup by hand, and the same steps repeat from test to test. Each test writes its config as one long string with embedded "\n" escapes, which are hard to read and easy to get wrong in a multi-section config. Building and sound objects are also put together step by step: a Piece is added to a root object, and an AudioSource followed by a ZSFX is added to a sound object. Each test should read as the rule it pins, with shared setup for config text, buildings and sounds. The config strings, the objects and every assertion must stay exactly as they are.

Every test in this class starts by handing a config string to the Session constructor. The strings are written as single literals with embedded "\n" escapes, such as "[1 - General]\nEnabled = false\n". The category test needs four sections with eight lines, so its literal is split across two lines with a "+" in the middle. Reading a section header and its key means finding where one "\n" ends and the next line starts. A missing trailing "\n" or a stray space next to an escape would be easy to miss. All four strings follow the same shape: lines joined by "\n", with one "\n" at the end.

The object setup repeats in the same way. Where a test needs a placed building, it calls s.Make with a "(Clone)" name and then AddComponent<Piece>() on the result. The category test does this for "camp(Clone)" and the effect-list test for "furnace(Clone)". Where a test needs a sound, it adds an AudioSource and then a ZSFX to an object. That happens for the "sfx" child of the camp and for the "hit" template under the inactive parent. These pairs are the parts of the tests that state no rule. They are the host's way of saying "this is a building" or "this is a sound", so they should be stated once.

I plan three small private static helpers at the top of the class. The first, ConfigText, takes the config lines as params and returns string.Join("\n", lines) + "\n". It produces exactly the text the literals spell out today. For example, ConfigText("[1 - General]", "Enabled = false") gives "[1 - General]\nEnabled = false\n", which matches the current first test character for character. The category test's eight arguments give "[05 - Smelter]\nVolume = 50\n[16 - Fires and torches]\nVolume = 40\n[17 - Cooking stations]\nVolume = 20\n[18 - Other buildings]\nVolume = 10\n", the same as the two concatenated literals. Because of that, the Session sees the same file. The clamping assertion that reads "All buildings volume = 100" back from s.CfgPath still checks the loader's rewrite and not anything the helper does.

The second helper, MakeBuilding, takes the session and a name, calls s.Make(name), adds a Piece and returns the GameObject. The callers then add their own category components. This keeps one thing visible: in the category test, CookingStation is still added before Fireplace. The comment there says the plugin's list order wins over the order on the object, and the test only means something if that order is kept. So I will not fold the extra components into the helper through a params list of types. That would hide the ordering and need reflection-style generics for little gain.

The third helper, AddSound, takes an existing GameObject, adds an AudioSource and then returns the ZSFX it adds. I keep the order AudioSource first, because both tests do it that way and the ZSFX probably looks for the source when it wakes. I considered having the helper create the object as well, taking a name and a parent. The effect-list test, though, needs the template GameObject itself for EffectData.m_prefab, while the category test needs the ZSFX for GetVolumeModifier. Returning the ZSFX from a helper that takes the object serves both without needing a way back from a component to its GameObject. The category test becomes AddSound(s.Make("sfx", camp.transform)).GetVolumeModifier(). The effect-list test keeps its hit variable and calls AddSound(hit), ignoring the return value.

The comments stay accurate. "The sound sits on a child, so its category comes from the Piece object above it" still describes a sound made under camp.transform, whose Piece now comes from MakeBuilding. The comment about the template sitting under an inactive parent still precedes the SetActive(false) call. That call still runs before the hit child and its components exist, as it does now. The order of the Make calls in the effect-list test is unchanged, so the template's ZSFX is still added while its parent is inactive. Only the copies from list.Create are judged.

There are few edge cases. ConfigText called with no arguments would return a lone "\n", but no test does that, and an empty config would be spelled that way anyway. The helpers are private and static, and MakeBuilding takes the Session explicitly. They do not interact with the using-disposal of each session or with its Output. The Assert.DoesNotContain("Error", s.Output) check still sees everything that the building, the sounds and "sounds" command produce. No public name changes, and nothing outside the class can reach the helpers.

What the tests pin stays the same. Mute beats Enabled off with volume 0 and then 1. The 150 master is saved as 100. The 5% range floor gives 0.5-4 both at load and after the slider. The prefab name beats components, a box falls to Other buildings at 0.1, and Fireplace beats CookingStation to give 0.4. The later ShieldGenerator owner gives 0.5. Every Assert keeps its expected value and its argument, and no check is dropped or loosened.

The changes land in six places. The helpers go right after the class's opening brace. Each of the four Session constructors switches to ConfigText. The camp setup in the category test and the hit and furnace setup in the effect-list test move to MakeBuilding and AddSound. I merge the effect-list test's constructor and its template setup into one region because they are only a few lines apart.

@@ -11,10 +11,31 @@
 /// <summary>The rules that the jobs rest on.</summary>
 public class RuleTests
 {
+    /// <summary>Joins config lines with "\n" and ends the text with one as well.</summary>
+    private static string ConfigText(params string[] lines)
+    {
+        return string.Join("\n", lines) + "\n";
+    }
+
+    /// <summary>Makes a placed building: a root object carrying a Piece.</summary>
+    private static GameObject MakeBuilding(Session s, string name)
+    {
+        GameObject building = s.Make(name);
+        building.AddComponent<Piece>();
+        return building;
+    }
+
+    /// <summary>Turns an object into a sound: an AudioSource first, then a ZSFX, which is returned.</summary>
+    private static ZSFX AddSound(GameObject obj)
+    {
+        obj.AddComponent<AudioSource>();
+        return obj.AddComponent<ZSFX>();
+    }
+
     [Fact]
     public void MuteWinsOverEnabledOff()
     {
-        using Session s = new Session("[1 - General]\nEnabled = false\n");
+        using Session s = new Session(ConfigText("[1 - General]", "Enabled = false"));
         // Mute forces volume 0 even though Enabled off alone would leave 1, and unmuting brings
         // back the unscaled 1.
         s.Run("build box", "key F11");
@@ -26,7 +47,8 @@
     [Fact]
     public void ValuesOutOfRangeAreClampedAndTheRangeNeverGoesBelowTenPercent()
     {
-        using Session s = new Session("[1 - General]\nAll buildings volume = 150\n[05 - Smelter]\nHearing range = 5\n");
+        using Session s = new Session(ConfigText("[1 - General]", "All buildings volume = 150",
+            "[05 - Smelter]", "Hearing range = 5"));
         // A master of 150 is saved back as 100, and a 5% range is raised to the 10% floor, so 5-40
         // becomes 0.5-4.
         Assert.Contains("All buildings volume = 100", File.ReadAllText(s.CfgPath));
@@ -39,39 +61,35 @@
     [Fact]
     public void CategoryComesFromThePrefabNameThenTheFirstMatchingComponentElseOther()
     {
-        using Session s = new Session("[05 - Smelter]\nVolume = 50\n[16 - Fires and torches]\nVolume = 40\n"
-            + "[17 - Cooking stations]\nVolume = 20\n[18 - Other buildings]\nVolume = 10\n");
+        using Session s = new Session(ConfigText("[05 - Smelter]", "Volume = 50", "[16 - Fires and torches]", "Volume = 40",
+            "[17 - Cooking stations]", "Volume = 20", "[18 - Other buildings]", "Volume = 10"));
         // The prefab name smelter wins over the Fireplace component, so Smelter's 50% applies
         // rather than 40%. The box matches nothing and takes Other buildings at 10%.
         Assert.Contains("volume 0.5,", s.Run("build smelter Fireplace"));
         Assert.Contains("volume 0.1,", s.Run("build box"));
 
         // Fireplace comes before CookingStation in the plugin's list, whatever the order on the object.
-        GameObject camp = s.Make("camp(Clone)");
-        camp.AddComponent<Piece>();
+        GameObject camp = MakeBuilding(s, "camp(Clone)");
         camp.AddComponent<CookingStation>();
         camp.AddComponent<Fireplace>();
         // The sound sits on a child, so its category comes from the Piece object above it.
-        GameObject sound = s.Make("sfx", camp.transform);
-        sound.AddComponent<AudioSource>();
-        Assert.Equal(0.4f, sound.AddComponent<ZSFX>().GetVolumeModifier());
+        Assert.Equal(0.4f, AddSound(s.Make("sfx", camp.transform)).GetVolumeModifier());
     }
 
     [Fact]
     public void AnEffectListOwnedAgainTakesTheNewCategory()
     {
-        using Session s = new Session("[03 - Shield generator hits]\nVolume = 50\n[18 - Other buildings]\nVolume = 10\n");
+        using Session s = new Session(ConfigText("[03 - Shield generator hits]", "Volume = 50",
+            "[18 - Other buildings]", "Volume = 10"));
         GameObject prefabs = s.Make("prefabs");
         // The template sits under an inactive parent, so it is not active in the scene, and only
         // the copies made by list.Create are checked.
         prefabs.SetActive(false);
         GameObject hit = s.Make("hit", prefabs.transform);
-        hit.AddComponent<AudioSource>();
-        hit.AddComponent<ZSFX>();
+        AddSound(hit);
 
         // The smelter owns the list on Awake, the shield generator again on Start.
-        GameObject building = s.Make("furnace(Clone)");
-        building.AddComponent<Piece>();
+        GameObject building = MakeBuilding(s, "furnace(Clone)");
         EffectList list = building.AddComponent<Smelter>().m_produceEffects;
         list.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = hit } };
         // The same EffectList object is handed to the ShieldGenerator, so both components refer to
